When a quick-time window is open, a press of the combo button goes only to the quick-time skill. If the character has no such skill, or the skill turns the cast down, the press does nothing and the window is used up anyway, so the player sees a dead button in the middle of a fight. A press that the quick-time skill cannot use should carry on as an ordinary combo press. A skill that merely turned the cast down should also get another chance on later presses until the window times out. Successful quick-time casts and presses outside the window should behave as they do now.

ControllerCast makes one decision per press. If character.action.qte is set and BattleUpdater.time is below character.action.qteTimeout, the press belongs to the QTE branch; otherwise it goes to Cast. Inside the QTE branch the flag is cleared first, then the skill is fetched with GetSkill(Skill.Type.QTE), and if there is one its Cast is called. The two branches are exclusive, so nothing that goes wrong in the first can ever reach the second.

Two presses are lost that way. When GetSkill returns null, the branch clears the flag and ends without doing anything. When the skill exists, the value returned by qteSkill.Cast() is thrown away, so a refusal looks the same as a success: the flag is gone, no skill has started, and the combo has not been tried. The code already receives the answer it needs, because Cast reports a bool; it just never looks at it.

I want the QTE attempt to be a question with an answer: did this press start the QTE skill? A small private helper, TryQTECast, can return true only when the skill was actually cast, and ControllerCast then becomes "if that failed, Cast". The alternative of calling Cast from each failing spot inside the nested conditions would work, but it would put the same call in three places, and a later condition could easily forget it. With the helper there is a single fallback, and one press can never successfully start the QTE skill and then go on to the combo as well.

The flag needs more care. I considered clearing it only after a successful cast, which reads more simply. But the QTE skill may look at the flag while it is being cast, or may open a follow-up window by setting it again, and clearing it afterwards would wipe that out. I have not checked whether any skill does this. Keeping the present order, clearing first and setting the flag back only on a refusal, avoids the question. The timeout itself is never touched, so a refused cast cannot prolong the window.

The missing-skill case should not set the flag back. There is nothing to retry, so using up the window there, as happens today, is right; the only difference is that the press now continues to Cast. Outside the window the helper returns false straight away, so an expired or unset window leads to Cast exactly as before, and a flag left set after the timeout remains set. I leave that alone because other code may read it.

Take qteTimeout at 12.0, the flag set, and a press at 11.5 by a character with no QTE skill. Today the flag becomes false and nothing else happens. Afterwards the flag still becomes false, and Cast is called in the same press. Now give the character a QTE skill that refuses at 11.5. Today the flag becomes false, and a second press at 11.8 goes to the ordinary combo even though the window has time left. Afterwards the first press falls through to Cast with the flag set again, and the press at 11.8 asks the QTE skill once more. A press at exactly 12.0 fails the strict comparison and goes to the combo in both versions.

One consequence is that a combo motion may start while the window is still open, and a later press may then ask the QTE skill to cast during that motion. Whether it is allowed is up to that skill, as it is now. I am also relying on false meaning that the skill has started nothing; that is probably so, but the QTE skill's Cast should be checked for it. Skill.cs creates this class through its parameterless constructor, and that stays untouched.

Tests should cover four presses: a successful QTE cast, where the combo is not tried and the flag stays cleared unless the skill sets it again; a missing skill, where the flag is cleared and the combo is tried; a refusal, where the combo is tried, the flag is set and the timeout is unchanged; and a press at the timeout, where only the combo is tried. The header comment describes the old split, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * One stage of a combo chain. Init links this stage's motion node to the next stage's motion index
  * when the system's combo level is higher. Otherwise it marks the node FinalCombo. Input reaches
- * ControllerCast, which casts the QTE skill during an open QTE window and otherwise calls Cast.
+ * ControllerCast, which offers the press to the QTE skill during an open QTE window. If the window
+ * is closed, or the QTE skill is missing or refuses the cast, the press goes to Cast instead.
  */
 using DorneLix.Adam.Motion;
 using UnityEngine;
@@ -116,22 +117,38 @@
 
         void ControllerCast()
         {
+            // A press that the QTE skill cannot use still counts as a normal combo press.
+            if (!TryQTECast())
+            {
+                Cast();
+            }
+        }
+
+        // Returns true only when the press has started the QTE skill.
+        bool TryQTECast()
+        {
             // Inside the window, the flag is consumed even when no QTE skill exists. After the
-            // timeout, the flag stays set and a normal combo cast happens.
+            // timeout, the flag stays set and the QTE skill is not tried.
             if (character.action.qte && BattleUpdater.time < character.action.qteTimeout)
             {
                 character.action.qte = false;
                 Skill qteSkill = skillSystem.GetSkill(Skill.Type.QTE);
                 if (qteSkill != null)
                 {
-                    qteSkill.Cast();
+                    // The flag is cleared before the cast, so that a window opened by the QTE
+                    // skill itself is kept.
+                    if (qteSkill.Cast())
+                    {
+                        return true;
+                    }
+
+                    // Refused: later presses may try again until qteTimeout, which is unchanged.
+                    character.action.qte = true;
                 }
                
             }
-            else
-            {
-                Cast();
-            }
+
+            return false;
         }
     }    
 }
